The active sessions task can only ever graph one number: sessions that are active right now. Terminal Services also counts inactive sessions and the total, and an administrator watching a server fill up with abandoned sessions needs those as well. Please let code that registers the task ask for inactive or total sessions instead, supplying its own menu texts, legend texts and identifier. A task for another count must not be able to take the identifier of the existing one, because saved task sets rely on it. Creating the task as today must give exactly what it gives now.

The task fixes everything about what it graphs. When the settings are first needed, it builds a MetricCounter from the literals "Terminal Services" and "Active Sessions", attaches the legend tokens $ActiveSessionsLegendName and $ActiveSessionsLegendToolTip, and wraps the result in an ActiveContentBarSettings. The only constructor takes no arguments and passes two fixed menu tokens to the base class. Nobody creating the task can influence any of this.

The Terminal Services performance object in Windows publishes two sibling counters, Inactive Sessions and Total Sessions. They are the same sort of value: whole numbers, one per server, suited to one bar with an integer format. The code that builds the bar is therefore right for them already, and only the counter name and the texts around it stand in the way. That makes this a matter of opening up six fixed values, not of writing a new kind of graph.

One route is a copy of the class per counter. That repeats the whole bar construction for the sake of three strings, so I prefer a second constructor. For the count itself I want a small enumeration, SessionKind, and not a free counter name. A mistyped name would probably surface only as an empty graph when the server is queried, whereas an enumeration maps to exact counter names in one place, GetCounterName, and an undefined value fails while the task is being constructed.

The texts are different. I could derive tokens for inactive and total sessions from the enumeration, but those tokens would need entries in the string resources, and I have no grounds to assume they exist. So the caller passes the menu name, menu description, legend name and legend tooltip. The menu texts go to the base constructor just as the fixed ones do, and the legend tokens still go through LocalisedString.Load at the point where the bar is built. Whoever registers a new variant adds its strings at the same time.

The identifier needs the most care. The comment in the Guid getter says the value identifies the task in saved task sets and that changing it makes saved sets see a different task. The existing value must therefore stay character for character for the default task, and a variant needs a fixed value of its own. If an inactive sessions task carried the active sessions identifier, a saved set could not tell the two apart. The new constructor rejects that combination with an ArgumentException naming taskGuid. It cannot detect two variants that share some other value, nor a caller who generates a fresh value on every start, so the comment on the constructor states that the identifier must be fixed and belong to no other task.

Existing behaviour has to survive untouched, since the extension registers the task with new SessionsActive() and adds it to its task list. I keep that constructor as it is and give the new fields initialisers holding the present values. There is a reason for initialisers over assignments in the constructor body: in C# they run before the base constructor. Today the getter for the identifier works even if it is called during base construction, because it returns a literal. With initialisers the default task keeps that property, whatever BaseTask does in its constructor.

For a variant the same question has a less comfortable answer. Its values are assigned after the base constructor returns, so if BaseTask read the identifier or the settings while constructing, it would see the active sessions defaults. Worse, the settings would be built then and kept. I think that is unlikely, as the base constructor appears to need only the two menu strings, but it has to be checked before the first variant is registered.

Two examples show the effect. With new SessionsActive(), the counter is "Terminal Services" / "Active Sessions", the legend comes from $ActiveSessionsLegendName and the identifier starts with 7A1427FC, both under the present lines and under the new ones. With SessionKind.Inactive, a fresh identifier and four tokens, there is no way to express the request at present. Under the new lines the counter becomes "Terminal Services" / "Inactive Sessions", the legend is loaded from the caller's tokens, and Guid returns the identifier that was passed.

Colour, scale, the value 60 and the integer format stay shared by all kinds. All three counters are session counts, so I see no need for further parameters. SessionKind.Active is also allowed in the new constructor, with either the existing identifier or another one. That is harmless, because a caller who wants active sessions under different texts is still describing the same count. The local variable that holds the counter loses the word active from its name, and the class summary now says that active sessions are the default.

Tests should pin the default first: the parameterless constructor yields the existing identifier and a bar on "Active Sessions". Then each kind should map to its exact counter name, since a wrong letter there is a mistake the compiler cannot catch. A variant should return the identifier it was given. Finally, Inactive or Total combined with the active sessions identifier should throw ArgumentException, and a value cast from an undefined number, such as 7, should throw ArgumentOutOfRangeException when it comes with a fresh identifier.

@@ -10,7 +10,7 @@
 namespace Obrotro.CMI.DWExtension.Tasks.ActiveContent
 {
     /// <summary>
-    /// Graphs active sessions on a single server
+    /// Graphs one kind of session on a single server, active sessions by default
     /// 
     /// </summary>
     public class SessionsActive : BaseTask
@@ -21,11 +21,67 @@
         private ActiveContentSettings m_ActiveContentSettings;
 
         /// <summary>
+        /// Session counts that Terminal Services publishes and the task can graph.
+        /// </summary>
+        public enum SessionKind
+        {
+            Active,
+            Inactive,
+            Total
+        }
+
+        private static readonly Guid ActiveSessionsGuid = new Guid("{7A1427FC-D239-4536-9F78-5DD5B51D4819}");
+
+        // The initial values describe the active sessions task. They are set before the base
+        // constructor runs.
+        private readonly Guid m_TaskGuid = ActiveSessionsGuid;
+        private readonly string m_CounterName = GetCounterName(SessionKind.Active);
+        private readonly string m_LegendName = "$ActiveSessionsLegendName";
+        private readonly string m_LegendToolTip = "$ActiveSessionsLegendToolTip";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SessionsActive()
             : base("$ActiveSessionsMenuName", "$ActiveSessionsMenuDescription")
         {
+        }
+
+        /// <summary>
+        /// Constructor for a task that graphs the given kind of session. The texts are localised
+        /// string tokens. The Guid must be fixed and belong to no other task.
+        /// </summary>
+        public SessionsActive(SessionKind kind, Guid taskGuid, string menuName,
+            string menuDescription, string legendName, string legendToolTip)
+            : base(menuName, menuDescription)
+        {
+            if (kind != SessionKind.Active && taskGuid == ActiveSessionsGuid)
+            {
+                throw new ArgumentException("The Guid belongs to the active sessions task.", "taskGuid");
+            }
+
+            m_TaskGuid = taskGuid;
+            m_CounterName = GetCounterName(kind);
+            m_LegendName = legendName;
+            m_LegendToolTip = legendToolTip;
+        }
+
+        /// <summary>
+        /// Name of the Terminal Services counter for the given kind of session.
+        /// </summary>
+        private static string GetCounterName(SessionKind kind)
+        {
+            switch (kind)
+            {
+                case SessionKind.Active:
+                    return "Active Sessions";
+                case SessionKind.Inactive:
+                    return "Inactive Sessions";
+                case SessionKind.Total:
+                    return "Total Sessions";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -39,13 +95,13 @@
                 {
                     // There is only one counter, so the single-bar colour is used instead of the
                     // left/right pair used by the two-counter tasks.
-                    MetricCounter activeSessionsCounter = new MetricCounter("Terminal Services", "Active Sessions");
+                    MetricCounter sessionsCounter = new MetricCounter("Terminal Services", m_CounterName);
                     ActiveContentBarSettings lhsBarSettings = new ActiveContentBarSettings(
-                        activeSessionsCounter,
+                        sessionsCounter,
                         DefaultSingleBarColor, 
                         MetricScale.Default, 
-                        LocalisedString.Load("$ActiveSessionsLegendName"),
-                        LocalisedString.Load("$ActiveSessionsLegendToolTip"),
+                        LocalisedString.Load(m_LegendName),
+                        LocalisedString.Load(m_LegendToolTip),
                         60, MetricValueFormat.FormatType.Integer);
 
                     m_ActiveContentSettings = new ActiveContentSettings(lhsBarSettings);
@@ -88,7 +144,7 @@
             {
                 // The same value is returned on every call. It identifies this task in saved task
                 // sets, so changing it makes saved sets see a different task.
-                return new Guid("{7A1427FC-D239-4536-9F78-5DD5B51D4819}");
+                return m_TaskGuid;
             }
         }    
     }
